This action can only announce that a target was found. When a search ends empty it says nothing, so a state cannot move on when there is nobody to attack or when a target disappears. Monsters looking for someone to heal hide the empty case completely, because they silently pick themselves. With per-frame searching, the success event also goes out again every frame for the same target. Designers should be able to react to having no target, choose to hear only about changed results, and stop a monster falling back to itself. Existing setups must behave as they do now.

Both searches end the same way today: if storeObject holds an object, getEvent goes out, and otherwise nothing happens. The only outcome the action can express is success. A state that waits on it has no signal for an empty search and would have to inspect the stored variable with some other action.

The monster side has a second problem. In the resume case, when GetWeakest returns nothing, storeObject receives the monster's own object. That is a sensible default for a healer, but it means the check after it passes whenever that branch has run. Even with an event for the empty case, a resuming monster would never send it. The fallback therefore has to become something a designer can turn off, or the feature would only serve players.

The third problem is repetition. With everyFrame true the same search runs again in every OnUpdate, and each run that leaves an object in storeObject sends getEvent. An event for the empty case would inherit that and go out on every empty frame. A choice to report only changed results belongs with the new event, because a graph that handles events without leaving the state needs both kinds to stop repeating.

I put the decision in one method, ReportResult, and have both searches call it once storeObject has settled. The alternative is to add an else branch to each of the two checks, but comparing with the previous result needs a record, and keeping that logic in two copies invites them to drift apart. The searches keep their job of filling storeObject, and the shared method reads only that variable. This also preserves the case where a player's targetType matches neither branch: the value already held is still what gets reported.

The settings are loseEvent, onlyOnChange and noSelfFallback. Both booleans start false, and false means the present behaviour. I chose the negative wording of noSelfFallback for that reason: an action configured before the setting exists should land on the old result without anyone touching it. An unset loseEvent is passed to Fsm.Event just as an unset getEvent is now. The library's usual pattern of choosing between two optional events relies on that being harmless, so I add no special case.

Take a player on the smart search with everyFrame on, where four successive searches give nothing, A, A, nothing. Today the first is silent, the second and third send getEvent, and the fourth is silent. With loseEvent assigned and onlyOnChange off, the sequence becomes loseEvent, getEvent, getEvent, loseEvent. With onlyOnChange on, the third search sends nothing and the other three keep their events. The first one still speaks because no search has been recorded since the state was entered, which is why OnEnter clears the searched flag.

Comparing only the objects would be wrong in Unity. Suppose A is stored, then destroyed, and the next search returns null. Unity's equality treats the destroyed A as equal to null, so a plain comparison of the new value with the last one reports no difference, and the loss is missed at the moment it matters most. I keep a separate hadTarget flag, captured while A was still alive. The new search has hasTarget false against hadTarget true, so it counts as a change and loseEvent goes out. The object comparison is only consulted when there is a current target, so two empty results never look different from each other.

For the monster, take a resume search with nobody in radius. Today storeObject becomes the monster itself and getEvent is sent. With noSelfFallback false the result is identical. With it true, storeObject becomes null and loseEvent is sent instead. The setting governs only the fallback: if GetWeakest itself returns the searching monster, that is still accepted. Whether it can do so depends on how it treats the actor it is given, which still has to be checked, and I do not want to second-guess it here.

The attacking case needs a word of warning. The manual target is read and cleared in the same step, so under everyFrame a search that delivers A is followed by one that finds null, unless something sets the target again. That next search now counts as having no target and sends loseEvent. It follows from the one-time delivery, and storeObject is already emptied at that point today, so I leave the clearing alone and extend the comment there so nobody is surprised by it.

I write the record before sending the event. If sending causes the state to be entered again, OnEnter clears the flag for the new visit, and nothing afterwards in the old call overwrites it. The header comment also has to change, since it promises getEvent whenever storeObject holds an object, and that stops being true once onlyOnChange is on.

Tests should pin the defaults first: a found target sends getEvent on every search, and a lone resuming monster still stores itself. After that I would cover the four-step sequence with onlyOnChange both off and on, a stored target destroyed between two searches, a direct switch from A to B, and re-entering the state with the same target still present, which must be reported again. The last one is a lone monster with noSelfFallback on, expecting an empty storeObject and loseEvent.

@@ -1,6 +1,8 @@
 /*
- * Finds a target for the owner actor and stores it, sending getEvent whenever storeObject holds an
- * object after the search. OnEnter picks a search by actor type, GetPlayerTarget for a Player and
+ * Finds a target for the owner actor and stores it. Each search ends in ReportResult, which sends
+ * getEvent when storeObject holds an object and loseEvent when it is empty; with onlyOnChange true
+ * it stays silent while the result is the same as the last one. OnEnter picks a search by actor
+ * type, GetPlayerTarget for a Player and
  * GetMonsterTarget for a Monster. It keeps that search in fun and runs it once. With everyFrame
  * true, the same search runs again in every OnUpdate. targetType chooses what each search reads:
  * attacking and smart for players, resume for monsters.
@@ -27,13 +29,25 @@
         public FsmGameObject storeObject;
         [Tooltip("获取成功事件.")]
 		public FsmEvent getEvent;
+        [Tooltip("没有目标事件.")]
+        public FsmEvent loseEvent;
+        [Tooltip("仅在结果变化时发送事件.")]
+        public FsmBool onlyOnChange = false;
+        [Tooltip("怪物找不到目标时不以自己为目标.")]
+        public FsmBool noSelfFallback = false;
 
 		Actor myActor;
         System.Action fun;
+        // Result of the previous search; meaningful only once searched is true.
+        bool searched;
+        bool hadTarget;
+        GameObject lastTarget;
 
         public override void OnEnter()
         {
             myActor = Fsm.GetOwnerDefaultTarget(gameObject).GetComponent<Actor>();
+            // Each visit to the state reports its first result, whatever the last visit found.
+            searched = false;
             // Player is tested first; the chosen method is stored so OnUpdate repeats it without
             // checking the type again.
             if (myActor is Player)
@@ -55,6 +69,27 @@
 			fun();
 		}
 
+        // Sends the event that matches what storeObject holds after a search.
+        void ReportResult()
+        {
+            GameObject target = storeObject.Value;
+            bool hasTarget = target != null;
+            // hadTarget is compared as well as the object: a destroyed target equals null in Unity,
+            // so comparing objects alone would miss the search in which it vanished.
+            bool changed = !searched || hasTarget != hadTarget || (hasTarget && target != lastTarget);
+
+            // Recorded before sending, so nothing here overwrites a reset made by OnEnter.
+            searched = true;
+            hadTarget = hasTarget;
+            lastTarget = target;
+
+            if (onlyOnChange.Value && !changed)
+            {
+                return;
+            }
+            Fsm.Event(hasTarget ? getEvent : loseEvent);
+        }
+
         void GetPlayerTarget()
         {
             Player player = myActor as Player;
@@ -63,7 +98,8 @@
                 if(targetType == TarType.attacking)
                 {
                     // The manual target is read and then cleared, so it is delivered once; a later
-                    // frame reads null unless something sets it again.
+                    // frame reads null unless something sets it again, and then counts as having
+                    // no target.
                     storeObject.Value = player.smartLock.manualAttakingTarget;
                     player.smartLock.manualAttakingTarget = null;
                 }
@@ -74,12 +110,9 @@
                     storeObject.Value = player.smartLock.SmartTarget(player.data.smartFindDis);
 				}
 
-                // For any other targetType, storeObject keeps what it already held, and this check
-                // reads that value.
-                if (storeObject.Value)
-                {
-                    Fsm.Event(getEvent);
-                }
+                // For any other targetType, storeObject keeps what it already held, and the report
+                // is made on that value.
+                ReportResult();
             }
         }
 
@@ -90,16 +123,18 @@
             {
                 if (targetType == TarType.resume)
                 {
-                    // GetWeakest searches among objects tagged Monster within radius; when it
-                    // returns nothing, the monster targets itself.
+                    // GetWeakest searches among objects tagged Monster within radius. When it
+                    // returns nothing, the monster targets itself, unless noSelfFallback leaves
+                    // storeObject empty so that the search counts as having no target.
                     GameObject go = BaseFun.GetWeakest(myActor, TagDef.Monster, radius);
-                    storeObject.Value = go != null ? go : myActor.gameObject;
+                    if (go == null && !noSelfFallback.Value)
+                    {
+                        go = myActor.gameObject;
+                    }
+                    storeObject.Value = go;
                 }
 
-                if (storeObject.Value)
-                {
-                    Fsm.Event(getEvent);
-                }
+                ReportResult();
             }
         }
     }
